The timer tests cover the passing path of each timer and one pass and one fail case for the result, but they leave gaps. Nothing shows that the countdown does not end anything early: a timer that sounded the buzzer or hid the pause button before zero would still pass. After GameOver, only the CountUp label is checked as frozen, not the manager's time. The pass or fail result is checked at just two times, 10 and 11. The countdown scene setup should also be reusable, so new countdown cases do not copy a dozen setup lines.

Three tests cover this area today. The CountUp test starts the timer, checks the label after one frame and after two seconds, and checks that `manager.currentTime` follows the timer. It then calls `GameOver`, runs two more seconds and checks that the label still reads "TIME : 2". Finally it measures the delay of `EndGameFromOtherScript`. The CountDown test builds a small scene inline: a buzzer `AudioSource` on "SoundGameOver", a "Pause" object under "btnPauseAndGameOverHolder", and an inactive "GameOverText" under "GameOver". It then runs the countdown to zero and checks what happens there and one second later. The result test sets `passTime` to 10 and checks 10 against "PASSED" and 11 against "FAILED".

The biggest gap is in the countdown. Every assertion about the buzzer, the pause button and the game-over text is made at or after zero. No assertion is made just before zero. A `CountDown` that played the buzzer or hid the pause button a second early would still pass, because by the time the test looks, it is supposed to have done those things anyway. The useful case is one second before zero. At 59 seconds the label should read "TIME : 1". This follows from the existing test, where one second shows 59 and sixty seconds show 0. At that moment nothing should have ended: the buzzer has not played, the pause button is still active, the game-over text is still inactive, and `GameManager.hasCalledGameOver` is false. One more second should then give "TIME : 0" with a single buzzer play. That confirms the switch happens on the step to zero and not before it.

To write that case without copying the setup, I move the countdown scene building into a helper next to `CountUpTimer`. It hands back the label, the buzzer, the pause object and the game-over text through out parameters, the same way `CountUpTimer` hands back its label. The existing countdown test then calls the helper in place of its inline setup. Its assertions stay exactly as they are, so it checks the same things it checks today. The comment explaining why the text is built inactive moves into the helper, because that is where the text is now built.

I make the new helper an instance method rather than static. `CountUpTimer` is static and calls `Build`, so `Build` must be static. The countdown setup also calls `Active`, and so far that has only been called from instance methods. An instance helper works either way, so I don't rely on `Active` being static. The helper also does not call `Manager ()`. Each test keeps that call first, as the existing countdown test does, so the manager exists before the scene that depends on it. `hasCalledGameOver` is static, so the fresh `Manager ()` at the start of each test is probably what clears it between tests. The existing CountUp test calls `Manager ()` again right before `EndGameFromOtherScript` for the same reason, and I keep that pattern.

The `Host.Step (Frame)` before `StartCount` stays in each test rather than in the helper. It is part of how the test drives time, not part of building the scene. Keeping it visible in the test keeps the order of frame, start and run readable where the timings are asserted.

For CountUp, the test already says the manager's `currentTime` follows the timer, and checks that it equals 2 after two seconds. After `GameOver` it only checks the label. A timer that froze its label but kept feeding `currentTime` would slip through. That matters because `currentTime` is what the pass or fail result reads. So after the two seconds that follow `GameOver`, I also assert that `manager.currentTime` is still 2. I widen the comment above to say both stay frozen at 2, so the comment matches the new assertion.

For the result, the existing fact pins the boundary: 10 against a `passTime` of 10 passes and 11 fails. But two points say little about the rule on either side. I add a theory with the same setup. It covers 0, 9 and 10 as "PASSED" and 11 and 60 as "FAILED". Zero is the extreme of an instant finish. Sixty is where the countdown expires, which is a realistic failing time. Xunit is already in use, so `[Theory]` with `[InlineData]` needs no new import. Float constants are valid attribute arguments, so the times can be passed as `0f`, `9f` and so on, matching how the fact assigns `currentTime`. I keep the existing fact unchanged rather than folding it into the theory. It also checks that a second `GameOver` after a pass updates the label to "FAILED", which a single-shot theory case does not cover.

Here are the values with the two countdown cases side by side. Under the present lines, after `StartCount` and `Run (59f)` nothing is asserted. The first assertion comes after `Run (1f)` and reads "TIME : 59", and the next after another 59 seconds reads "TIME : 0" with one buzzer play. Under the new case, the same timer after `Run (59f)` reads "TIME : 1". At that point `buzzer.played` is empty, `pause.activeSelf` is true and `panelText.activeSelf` is false. After `Run (1f)` it reads "TIME : 0" and `buzzer.played` has exactly one entry.

For the theory, the input time 9 with `passTime` 10 should give "PASSED" after `GameOver` and one frame, and `hasCalledGameOver` should be true. The input 60 should give "FAILED". None of these cases is asserted under the present lines.

I deliberately avoid fractional times such as 59.5 seconds or a `currentTime` of 10.5. The label shows whole seconds, and these lines do not say whether the countdown rounds up or down. The result rule likewise might compare a rounded value. Asserting on those would pin an implementation detail, not behaviour the tests already describe. Whole seconds on both sides of each boundary are enough to catch an early trigger or an off-by-one in the comparison.

The file header gets one more sentence saying the pass or fail result is checked on both sides of `passTime`. Nothing outside this test class uses these helpers, and no test names change, so existing test filters still select the same tests.

@@ -1,7 +1,8 @@
 /*
  * Tests for the CountUp and CountDown timers and for GameManager's pass or fail result. The timer
  * label shows "TIME : " followed by whole seconds. GameManager.hasCalledGameOver is static, so the
- * tests check when it becomes true rather than reading it from one instance.
+ * tests check when it becomes true rather than reading it from one instance. The pass or fail
+ * result is checked on both sides of passTime.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,23 @@
 		GameObject go = Build ("Timer");
 		label = go.AddComponent<UILabel> ();
 		CountUp timer = go.AddComponent<CountUp> ();
+		go.SetActive (true);
+		return timer;
+	}
+	
+	CountDown CountDownTimer (out UILabel label, out AudioSource buzzer, out GameObject pause, out GameObject panelText) {
+		buzzer = Active ("SoundGameOver").AddComponent<AudioSource> ();
+		GameObject holder = Active ("btnPauseAndGameOverHolder");
+		pause = Active ("Pause");
+		pause.transform.parent = holder.transform;
+		GameObject panel = Active ("GameOver");
+		// The text is built inactive under the panel, so its activation proves the timer shows it
+		// at zero.
+		panelText = Build ("GameOverText");
+		panelText.transform.parent = panel.transform;
+		GameObject go = Build ("Timer");
+		label = go.AddComponent<UILabel> ();
+		CountDown timer = go.AddComponent<CountDown> ();
 		go.SetActive (true);
 		return timer;
 	}
@@ -30,8 +48,9 @@
 		Assert.Equal (2f, manager.currentTime);
 		manager.GameOver ();
 		Run (2f);
-		// After GameOver, the label stays frozen at 2.
+		// After GameOver, the label and the manager's currentTime stay frozen at 2.
 		Assert.Equal ("TIME : 2", label.text);
+		Assert.Equal (2f, manager.currentTime);
 		// Another script ends the game callGameOverWaitTime seconds later.
 		Manager ();
 		timer.EndGameFromOtherScript ();
@@ -45,19 +64,7 @@
 	[Fact]
 	public void CountDown_ReachesZeroAtSixtySecondsThenEndsTheGame () {
 		Manager ();
-		AudioSource buzzer = Active ("SoundGameOver").AddComponent<AudioSource> ();
-		GameObject holder = Active ("btnPauseAndGameOverHolder");
-		GameObject pause = Active ("Pause");
-		pause.transform.parent = holder.transform;
-		GameObject panel = Active ("GameOver");
-		// The text is built inactive under the panel, so its activation proves the timer shows it
-		// at zero.
-		GameObject panelText = Build ("GameOverText");
-		panelText.transform.parent = panel.transform;
-		GameObject go = Build ("Timer");
-		UILabel label = go.AddComponent<UILabel> ();
-		CountDown timer = go.AddComponent<CountDown> ();
-		go.SetActive (true);
+		CountDown timer = CountDownTimer (out UILabel label, out AudioSource buzzer, out GameObject pause, out GameObject panelText);
 		Host.Step (Frame);
 		timer.StartCount ();
 		Run (1f);
@@ -74,6 +81,25 @@
 		Run (0.1f);
 		// The game ends one second after zero, and the buzzer does not sound again.
 		Assert.True (GameManager.hasCalledGameOver);
+		Assert.Single (buzzer.played);
+	}
+	
+	[Fact]
+	public void CountDown_OneSecondBeforeZeroNothingHasEnded () {
+		Manager ();
+		CountDown timer = CountDownTimer (out UILabel label, out AudioSource buzzer, out GameObject pause, out GameObject panelText);
+		Host.Step (Frame);
+		timer.StartCount ();
+		Run (59f);
+		// At 59 seconds the label shows 1, and none of the zero effects have happened yet.
+		Assert.Equal ("TIME : 1", label.text);
+		Assert.Empty (buzzer.played);
+		Assert.True (pause.activeSelf);
+		Assert.False (panelText.activeSelf);
+		Assert.False (GameManager.hasCalledGameOver);
+		Run (1f);
+		// The step to zero is what sounds the buzzer, once.
+		Assert.Equal ("TIME : 0", label.text);
 		Assert.Single (buzzer.played);
 	}
 	
@@ -97,4 +123,24 @@
 		// Eleven seconds, one past passTime, fails.
 		Assert.Equal ("FAILED", label.text);
 	}
+	
+	[Theory]
+	[InlineData (0f, "PASSED")]
+	[InlineData (9f, "PASSED")]
+	[InlineData (10f, "PASSED")]
+	[InlineData (11f, "FAILED")]
+	[InlineData (60f, "FAILED")]
+	public void GameOver_ResultFollowsTheTimeAgainstPassTime (float time, string expected) {
+		GameManager manager = Manager ();
+		GameObject go = Build ("Info");
+		UILabel label = go.AddComponent<UILabel> ();
+		go.AddComponent<InfoText> ().labelToUpdate = LabelToUpdate.Info;
+		go.SetActive (true);
+		manager.passTime = 10;
+		manager.currentTime = time;
+		manager.GameOver ();
+		Host.Step (Frame);
+		Assert.True (GameManager.hasCalledGameOver);
+		Assert.Equal (expected, label.text);
+	}
 }
